GetContainerACL and GetLink each carry their own copy of the same token handling around a single call that returns a value. The cleanup order matters, because a registration must never outlive its call, so keeping it correct in two copies is needless risk. State that sequence once for these value-returning operations. Signatures, results, exceptions and cancellation behaviour must stay exactly as they are.

The token overloads of GetContainerACL and GetLink are the same method with a different call in the middle. Each registers the token, enters a try, awaits Task.Run around one call on obj, parks the result in retVal, returns it, and deregisters in a finally. Only the obj call and the result type differ. The part that needs care, registering before the work starts and clearing on every exit, is therefore written out twice, and a later adjustment to one copy can easily miss the other.

I want that sequence in one private generic method, RunWithRegisteredToken, which takes the operation and the token. The operation is a Func<Task<T>>, and each caller still writes its own Task.Run inside the lambda. I could move Task.Run into the shared method and pass only the obj call, but then the delegate type would depend on what that call returns. With Task.Run left at the call site, the compiler binds it just as it does today, and the shared method only has to await a task. The retVal local goes too, since returning the awaited value from inside the try does the same job.

Ordering is the point to get right. The lambda is not invoked until after RegisterCancellationToken has run, so no work is queued before the token is registered. The await sits inside the try, so DeregisterCancellationToken runs before the returned task completes, whether with a value or with an exception. The two public overloads stop being async and hand back the shared method's task. Because that method is async itself, an exception thrown while registering still arrives through the returned task and is not thrown straight at the caller. The public signatures keep their parameters and return types, so the token-free overloads forward to them as before.

Take GetContainerACL(CancellationToken.None) where obj yields 2. Today retVal becomes 2, the finally deregisters, and the caller awaits 2; with the shared method T is int, the awaited 2 is returned from the try, the same finally runs, and the caller still gets 2. For GetLink("a.txt", "r", start, expiry) where obj throws, the exception leaves the await, deregistration runs, and awaiting the returned task rethrows that same exception, both now and afterwards. The four strings are still captured by a lambda and forwarded untouched. Only the stack trace changes, showing the shared method's frame in place of the public overload's.

I am limiting this to operations that return a value. Those without a result would need a second, non-generic form, which is a separate step. Config, CopyBlob and CreateSnapshot also have token overloads returning Task<string> in another part of the class, and they could probably use the same method later, though their bodies need checking first. A test should pin down that registration comes before the obj call, that deregistration happens exactly once on both success and failure, and that the value or exception reaches the caller unchanged.

@@ -693,16 +693,23 @@
         {
           return GetContainerACL(CancellationToken.None);
         }
-        public async Task<int> GetContainerACL(CancellationToken cancellationToken)
+        public Task<int> GetContainerACL(CancellationToken cancellationToken)
+        {
+            return RunWithRegisteredToken(() => Task.Run(() => obj.GetContainerACLAsync()), cancellationToken);
+        }
+
+        /// <summary>
+        /// Holds the register, run and deregister sequence for operations that return a value. The
+        /// operation is not started until the token has been registered.
+        /// </summary>
+        private async Task<T> RunWithRegisteredToken<T>(Func<Task<T>> operation, CancellationToken cancellationToken)
         {
             RegisterCancellationToken(cancellationToken);
             try
             {
-              // The result is stored in retVal and returned after the await. Because return sits
-              // inside try, the finally block still deregisters before the caller receives the
-              // value.
-              var retVal = await Task.Run(() => obj.GetContainerACLAsync());
-              return retVal;
+              // Because the await sits inside try, the finally block deregisters before the caller
+              // receives the value.
+              return await operation();
             }
             finally
             {
@@ -733,20 +740,11 @@
         {
           return GetLink(blob, permissions, startTime, expiryTime, CancellationToken.None);
         }
-        public async Task<string> GetLink(string blob, string permissions, string startTime, string expiryTime, CancellationToken cancellationToken)
-        {
-            RegisterCancellationToken(cancellationToken);
-            try
-            {
-              // The four strings are captured by the lambda and forwarded unchanged. No parsing of
-              // the time strings happens here, so their format is whatever obj accepts.
-              var retVal = await Task.Run(() => obj.GetLinkAsync(blob, permissions, startTime, expiryTime));
-              return retVal;
-            }
-            finally
-            {
-              DeregisterCancellationToken();
-            }
+        public Task<string> GetLink(string blob, string permissions, string startTime, string expiryTime, CancellationToken cancellationToken)
+        {
+            // The four strings are captured by the lambda and forwarded unchanged. No parsing of
+            // the time strings happens here, so their format is whatever obj accepts.
+            return RunWithRegisteredToken(() => Task.Run(() => obj.GetLinkAsync(blob, permissions, startTime, expiryTime)), cancellationToken);
         }
 
         public Task GetUserDelegationKey(string startTime, string expiryTime)
